When the string-based overlap filter is called without a start date, it silently drops every record that has a closing date and returns only the open-ended ones. A missing start date should mean the queried period has no lower bound, so every record that begins on or before the end date is returned. Results for calls that give a start date must stay the same.

The overlap test in GenerateOverlappingCriteria has two halves: the record's from property must be at or before endDate, and its to property must be at or after startDate, be null, or equal a single space. The second half always uses startDate as it arrives. If that is null, the comparison is made against a null parameter, which SQL evaluates to unknown rather than true. Only the null and single-space alternatives can then succeed, so a caller who leaves the start open gets a list that looks plausible but lacks every closed record.

Take a record running from 20120101 to 20120331, queried with a null start and 20120425 as the end. The from check passes. The to check compares 20120331 with null, which is not true, and the value is neither null nor a space, so the record is left out. A record from 20120110 with a null to value is returned by the same query. With the new condition both come back, because only the from check applies. A record starting on 20120501 is excluded before and after, since it begins later than the end date.

I considered substituting a very early date string for the missing start, but that ties the helper to a particular text format for dates and still compares every closing date against an invented value. With no lower bound there is nothing to ask of the to property at all, so using the from check alone says exactly what is meant and makes for simpler SQL. I build the start-dependent restrictions only in the branch that needs them, and that branch keeps the same combination as today, including the inclusive comparison on both sides.

I treat whitespace like null when testing startDate. A start of one space probably already lets all ordinary closing dates through, because a space sorts before digits, so that case should keep its result while no longer depending on sort order. A record whose from value is null still fails the from check in both branches, and I leave that alone because it is a separate question. The holiday, user and worktime managers all use this helper name with a pair of dates; whether any of them can pass an empty start still has to be checked, since such a call would now return more rows. That is the intended difference, and I describe it in a comment on the method along with the meaning of a blank endDate.

A test should pin down a null start with a closed record, an open-ended record and one starting after the end date, expecting the first two. It should also repeat the query with a real start such as 20120325, checking that a record closing on that very day is still included and one closing the day before is not.

@@ -37,6 +37,11 @@
     /// </summary>
     public class CriteriaHelper
     {
+        /// <summary>
+        /// Adds a condition for the records whose validity overlaps the queried interval.
+        /// Both ends of the interval are inclusive. A blank startDate means that the interval
+        /// has no lower bound, a blank endDate means that it has no upper bound.
+        /// </summary>
         public static ICriteria GenerateOverlappingCriteria(
             ICriteria criteria, Type classType, ISession session, string dateFromProp, string dateToProp,
             string startDate, string endDate)
@@ -63,17 +68,26 @@
 
             ICriterion
                 le_enddate = Restrictions.Le(dfp, endDate),  //From <= toDate
-                ge_startdate = Restrictions.Ge(dtp, startDate), //To >= AlDate
-                isnull_dtp = Restrictions.IsNull(dtp),
-                cond_dtp = Restrictions.Eq(dtp, " ");
-                
-
-            ICriterion CombinedCriterion = 
-                Restrictions.Disjunction()
-                .Add(
-                Restrictions.And(le_enddate, Restrictions.Or(
-                    ge_startdate, Restrictions.Or(isnull_dtp, cond_dtp)))
-                );
+                CombinedCriterion;
+
+            if (string.IsNullOrWhiteSpace(startDate))
+            {
+                // No lower bound: the end of the record does not matter,
+                // comparing it with an empty value would drop the closed records.
+                CombinedCriterion = le_enddate;
+            }
+            else
+            {
+                ICriterion
+                    ge_startdate = Restrictions.Ge(dtp, startDate), //To >= AlDate
+                    isnull_dtp = Restrictions.IsNull(dtp),
+                    cond_dtp = Restrictions.Eq(dtp, " ");
+
+                CombinedCriterion =
+                    Restrictions.And(le_enddate, Restrictions.Or(
+                        ge_startdate, Restrictions.Or(isnull_dtp, cond_dtp)));
+            }
+
             crit.Add(CombinedCriterion);
 
             return crit;
